When the UL entry register search or its Excel export fails, the user learns little. A mistyped or empty date gives a general format error that does not say which date is wrong. The search ignores a failed query, and a template without its start marker fails obscurely. Both actions should say what went wrong: which date to correct, that the query failed and why, that the template is unusable, or that the file could not be saved. A From Date after the To Date should be refused with a message. The search error should keep its original cause. Valid requests must work as before.

Both the search handler and PrintEntryRegister convert their dates inside the argument list of SelectULEntryRegitserData, with two DateTime.Parse calls side by side. If either text is unusable, the exception that comes out is the framework's own, and it says nothing about which of the two filters caused it. The user has two date filters and one message that fits both equally well.

The search has a second gap, and I think it is the more serious one. It stores the provider's answer in res and then goes straight to the row count of ds.Tables["EntryRegister"] without looking at res.HasError. If the query fails before that table exists, the row count fails on a null reference and the real reason is lost. If the table exists but is empty, the failure passes for a search that found nothing. The print call does look at HasError, so the provider clearly has a way to report failure that the search simply leaves unread.

The print call has its own weak points. When HasError is set, it throws res.ErrorException as it stands. Should that property be null, the throw itself turns into a null reference error. The result of looking for [Start] is also discarded, although the row and column it yields decide where the records go. Without the marker those positions mean nothing, and the next step, which copies the marker row, probably stops with an index complaint that never mentions the template.

I want one place that turns the two date texts into dates, because both callers need the same rules and the same wording. ReadDateRange does that and hands back dtFrom and dtTo, relying on ReadFilterDate for each text together with the caption to use in the message. The alternative of wrapping each DateTime.Parse in its own try block would repeat the same code four times and let the two actions drift apart in what they tell the user.

For the conversion I choose DateTime.TryParse without a format over an exact dd-MM-yyyy match. It follows the current culture just as DateTime.Parse does, so every text accepted today still yields the same date. An exact match would be stricter than what callers can send now, and this work is about messages, not about narrowing the input. The messages still recommend dd-MM-yyyy, since that is the form in which the page fills the boxes itself.

Take a From Date of 31-02-2024 with a To Date of 15-03-2024. Under the present lines DateTime.Parse throws a general format error, and the user has to guess which filter it refers to. Under the new lines the message is "From Date is not a valid date. Enter a date as dd-MM-yyyy." An empty To Date currently ends in the same sort of general error, and it becomes "To Date is empty. Enter a date as dd-MM-yyyy." I leave the typed text out of the message, because naming the filter is enough to find it.

A reversed range is the one case where I refuse something that gets through today. With 15-03-2024 as From Date and 01-03-2024 as To Date, both texts convert and the provider is asked for a period that ends before it starts. Most likely it finds no rows, which looks like an honest empty result. The new lines answer "From Date is later than To Date. Correct the date range and try again." The comparison is strictly greater than, so a search for a single day, with the same date in both filters, still passes.

For query failures I add QueryFailure, which builds an exception from the LibResult and leaves the throwing to the caller. That suits both places: the search gains a HasError check ahead of the row count, and the print call keeps its else branch and only changes what it throws. If the provider reports a timeout, the text now begins with "The UL entry register could not be read: " and continues with the provider's own message. Where ErrorException is null, a plain sentence says that the query gave no reason, so this path no longer ends in a null reference.

The search handler's catch creates a fresh exception from ex.Message alone, which drops the type and stack trace of whatever went wrong. I keep the rethrow, and with it the exception type and the way the error leaves the handler, but pass ex along as the inner exception. The comment there mentions ShowMessage, and moving the error to it is tempting. That would change how the page behaves after a failure, though, and how ShowMessage works with this page still has to be checked, so I leave it for separate work. The comment needs rewording, since it says that only the message survives.

In the export I test the result of the [Start] lookup and stop with a message about the template when it is false. This stays inside the branch that has records to place, so an export with no rows does not start to demand the marker. Saving gets a small try block of its own, because a failure there has nothing to do with the data or the filters. The message says that the report file could not be saved and then repeats the underlying reason, so nothing the present message tells is lost.

What a caller can notice is therefore limited to failures: different wording, the refusal of a reversed range, and a search that now reports a failed query. The signature of PrintEntryRegister stays the same, and so does the page's name, which an existing test passes as a string. Any script that compares the exact text of an export error would need attention. I consider that unlikely, since the present texts come from the framework or the provider, but it is worth checking.

Tests should pin down the date rules first: an invalid From Date, an empty To Date and a reversed range each give their own message, while equal dates reach the provider. Next come a failed query with and without an ErrorException, for the search as well as the export, with the original exception attached on the search side. Finally, a template without [Start] should give the marker message when there is at least one record, and a normal export should produce the same workbook as before.

@@ -41,6 +41,48 @@
         }
 
        
+        /// <summary>
+        /// Converts both date filters for the provider. A date that cannot be used is reported by
+        /// the name of its filter, so the user knows which one to correct.
+        /// </summary>
+        private static void ReadDateRange(string FromDate, string ToDate, out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtFrom = ReadFilterDate(FromDate, "From Date");
+            dtTo = ReadFilterDate(ToDate, "To Date");
+
+            // Equal dates are a valid range of one day.
+            if (dtFrom > dtTo)
+                throw (new Exception("From Date is later than To Date. Correct the date range and try again."));
+        }
+
+        /// <summary>
+        /// Converts one date filter under the current culture, as DateTime.Parse does. The format
+        /// in the messages is the one Page_Load uses to fill the boxes.
+        /// </summary>
+        private static DateTime ReadFilterDate(string Value, string Caption)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                throw (new Exception(Caption + " is empty. Enter a date as dd-MM-yyyy."));
+
+            DateTime dtValue;
+            if (!DateTime.TryParse(Value, out dtValue))
+                throw (new Exception(Caption + " is not a valid date. Enter a date as dd-MM-yyyy."));
+
+            return dtValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a query that the provider reports as failed. The provider's own
+        /// exception, when there is one, gives the reason and is kept as the inner exception.
+        /// </summary>
+        private static Exception QueryFailure(LibResult res)
+        {
+            if (res.ErrorException == null)
+                return new Exception("The UL entry register could not be read, and the query gave no reason.");
+
+            return new Exception("The UL entry register could not be read: " + res.ErrorException.Message, res.ErrorException);
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             try
@@ -53,13 +95,20 @@
 
                 DataSet ds = new DataSet("dsTmp");
 
-                // Text boxes go to the provider unchanged, empty ones included. Both dates are
-                // converted with DateTime.Parse.
-                LibResult res = ULEntryRegisterPageDataProvider.SelectULEntryRegitserData(DateTime.Parse(txtFromDate.Text), DateTime.Parse(txtToDate.Text),
+                // An unusable date or a reversed range stops the search before the query.
+                DateTime dtFrom, dtTo;
+                ReadDateRange(txtFromDate.Text, txtToDate.Text, out dtFrom, out dtTo);
+
+                // The other text boxes go to the provider unchanged, empty ones included.
+                LibResult res = ULEntryRegisterPageDataProvider.SelectULEntryRegitserData(dtFrom, dtTo,
                                                                                                   txtCustCode.Text, txtItemCode.Text,
                                                                                                  txtSrNoFrom.Text, txtSrNoTo.Text, txtHardPunchNoPrefix.Text, 
                                                                                                 txtBatchNo.Text, txtSoNo.Text, 
                                                                                                EntryMapStatus, "N", ds, "EntryRegister");
+                // A failed query must not pass for a search that found nothing.
+                if (res.HasError)
+                    throw (QueryFailure(res));
+
                 if (ds.Tables["EntryRegister"].Rows.Count > 0)
                 {
                     hdbinddata.Value = JsonConvert.SerializeObject(ds.Tables["EntryRegister"]);
@@ -72,9 +121,9 @@
             }
             catch (Exception ex)
             {
-                // The rethrow keeps only the message and lets the error escape the handler instead
-                // of reaching ShowMessage.
-                throw (new Exception(ex.Message));
+                // The rethrow lets the error escape the handler instead of reaching ShowMessage.
+                // The message stays the same and the original error is kept as the inner exception.
+                throw (new Exception(ex.Message, ex));
             }
         }
 
@@ -99,7 +148,10 @@
                 GemBox.Spreadsheet.ExcelWorksheet ws = ef.Worksheets[0];
 
                 DataSet ds = new DataSet();
-                LibResult res = ULEntryRegisterPageDataProvider.SelectULEntryRegitserData(DateTime.Parse(FromDate), DateTime.Parse(ToDate),
+                DateTime dtFrom, dtTo;
+                ReadDateRange(FromDate, ToDate, out dtFrom, out dtTo);
+
+                LibResult res = ULEntryRegisterPageDataProvider.SelectULEntryRegitserData(dtFrom, dtTo,
                                                                                                   CustCode, ItemCode,
                                                                                                  SrNoFrom, SrNoTo, HardPunchNoPrefix, BatchNoPrefix, SoNo,
                                                                                                Flag, "N", ds, "Details");
@@ -118,7 +170,9 @@
                         {
                             // The [Start] marker gives the row and column where the first record
                             // is written.
-                            ws.Cells.FindText("[Start]", true, true, out fRow, out fColumn);
+                            if (!ws.Cells.FindText("[Start]", true, true, out fRow, out fColumn))
+                                throw (new Exception("The report template has no [Start] marker, so the records cannot be placed."));
+
                             // Copies of the marker row are added below it, one fewer than the
                             // record count, so each record lands on a formatted row. For example,
                             // 4 records give 3 copies.
@@ -151,11 +205,18 @@
                         // the extension. Only "/" and "\" are replaced with "_" here.
                         FileName = "ULEntryRegisterReport" + UUID + RptExt;
                         FileName = FileName.Replace("/", "_").Replace("\\", "_");
-                        ef.Save(HttpContext.Current.Server.MapPath("~/ExcelReports/" + FileName));
+                        try
+                        {
+                            ef.Save(HttpContext.Current.Server.MapPath("~/ExcelReports/" + FileName));
+                        }
+                        catch (Exception saveEx)
+                        {
+                            throw (new Exception("The report file could not be saved: " + saveEx.Message, saveEx));
+                        }
                     }
 
                     else
-                        throw (res.ErrorException);
+                        throw (QueryFailure(res));
                 }
                 catch (Exception ex)
                 {
